Building the coordinate list for function and jump blocks does avoidable dictionary work. Connection states are fetched even for columns that cannot matter to the result, and each view row's argument mapping takes several hashed operations per map to record one number. This work probably repeats for every displayed row, so large blocks pay most. Make it cheaper, with exactly the same resulting lists and row mappings.

Two spots on this path do more hashing than their results need. The scan over `FlatGrid.Connected.Keys` reads `Connected[itemKey]` first and only then asks whether `PouArgColSize <= itemKey.Col`. For every key left of that bound the fetched bool is thrown away. The row map code calls `ContainsKey`, possibly `Remove`, and then `Add` for each map, so storing one integer costs two hashed operations when the row is absent and three when it is present. Callers pass `CreateTransListForPouBlock` a single row along with the block, so I expect both pieces of work to recur for each row of a block, which is where the cost would multiply.

For the scan, I move the lookup inside the column check. Take `PouArgColSize` as 3 and a grid with connection keys at columns 0 to 4, all false. Today that is five lookups, and afterwards it is two, for columns 3 and 4. The flag stays unset either way. If column 1 holds true, it is ignored both before and after, because the bound still decides first whether a value counts. If column 3 holds true, the flag is set in both versions, since the comparison includes the bound itself. Enumerating key and value together would drop the remaining lookups too, but that leans on the exact type of `Connected`, which still has to be checked, and the reordering already removes the wasted reads.

For the maps, the removal exists only because `Add` throws on a duplicate key. Assigning through the indexer inserts or overwrites in one operation, so the guard has no purpose left. The comparison against `rowIndex - firstRow` stays as it is and picks between `modelRowIndex` and -1. With `firstRow` 1, two input rows and one output row, row 2 has offset 1: the input map gets 2 because 2 > 1, and the output map gets -1 because 1 > 1 is false. Both versions store those values. For a fresh row the two maps together go from four hashed operations to two, and for a row left over from earlier from six to two.

A larger step would be to build the maps and the flag once per block and keep them across rows. I leave that alone, because `ConvertArgGridViewRowtoModelRow` is also called from another part of the class, and a longer lifetime for the maps would raise the question of when they go stale. The present change keeps the moment of filling and the contents as they are.

No signature changes, and callers should notice nothing but less work. A test should pin the mapping for a pair with uneven input and output rows, including the -1 entries, and the overwriting of a row that already has a value. It should also cover a true connection just left of `PouArgColSize`, which must not set the flag, and one exactly on it, which must.

@@ -95,10 +95,10 @@
                     {
                         foreach (GridPos itemKey in ((MLadderBlock.CircuitBlockArgGrid)argGridItem).FlatGrid.Connected.Keys)
                         {
-                            bool flatGridConnected = ((MLadderBlock.CircuitBlockArgGrid)argGridItem).FlatGrid.Connected[itemKey];
-
+                            // The state is looked up only for columns that can set the flag.
                             if (m_flatGridGeometry.PouArgColSize <= itemKey.Col)
                             {
+                                bool flatGridConnected = ((MLadderBlock.CircuitBlockArgGrid)argGridItem).FlatGrid.Connected[itemKey];
                                 if (flatGridConnected == true)
                                 {
                                     isExistCommentBlock = true;
@@ -445,37 +445,15 @@
                     //obj.inGrids.Dimension.RowSize算出値 > 現在の行数 → modelRowIndex  
                     //上記で無い場合 → -1
 
-                    if (m_convertPouInArgGridViewRowtoModelRowDictionary.ContainsKey(rowIndex))
-                    {
-                        // Any stale entry is removed before Add, because Dictionary.Add throws on
-                        // a duplicate key.
-                        m_convertPouInArgGridViewRowtoModelRowDictionary.Remove(rowIndex);
-                    }
-
-                    if (inGridRowCount > (rowIndex - firstRow))
-                    {
-                        m_convertPouInArgGridViewRowtoModelRowDictionary.Add(rowIndex, modelRowIndex);
-                    }
-                    else
-                    {
-                        m_convertPouInArgGridViewRowtoModelRowDictionary.Add(rowIndex, -1);
-                    }
+                    // The indexer inserts the row or overwrites a stale entry in one operation.
+                    m_convertPouInArgGridViewRowtoModelRowDictionary[rowIndex] =
+                        (inGridRowCount > (rowIndex - firstRow)) ? modelRowIndex : -1;
 
                     //obj.OutGrids.Dimension.RowSize算出値 > 現在の行数 → modelRowIndex  
                     //上記で無い場合 → -1
 
-                    if (m_convertFunOutArgGridViewRowtoModelRowDictionary.ContainsKey(rowIndex))
-                    {
-                        m_convertFunOutArgGridViewRowtoModelRowDictionary.Remove(rowIndex);
-                    }
-                    if (outGridRowCount > (rowIndex - firstRow))
-                    {
-                        m_convertFunOutArgGridViewRowtoModelRowDictionary.Add(rowIndex, modelRowIndex);
-                    }
-                    else
-                    {
-                        m_convertFunOutArgGridViewRowtoModelRowDictionary.Add(rowIndex, -1);
-                    }
+                    m_convertFunOutArgGridViewRowtoModelRowDictionary[rowIndex] =
+                        (outGridRowCount > (rowIndex - firstRow)) ? modelRowIndex : -1;
 
                     // rowIndex and modelRowIndex start equal and advance together, so every mapped
                     // view row maps to the same model row number.
